Giving a whole table one font means setting family, size and color separately for head, body and foot, and a missed assignment leaves one section looking different. Callers should be able to set all three sections together, with existing fallbacks, emphasis settings and saved templates unaffected.

The class keeps family, size and color independently for each section of the table, and the only constructor takes no arguments. A caller who wants one uniform look therefore has to make nine assignments. Nothing signals an omission: because the getters substitute a fallback for an empty or too small value, a forgotten section quietly shows the fallback instead of the chosen font. TemplateInfo creates its FontStyle with that empty constructor, so a template starts from this state.

I want one public method, SetAllFonts, that takes a family, a size and a color and assigns them to head, body and foot. A constructor with arguments would only help new instances, while a template already holds one that needs changing. A shared property sitting above the three sections would raise the question of which value wins, and would probably end up in the serialized XML as well. A method holds no state, so it adds nothing to what is saved.

The method goes through the existing properties and stores what it is given, leaving the getters as the only place where fallbacks are decided. Take "Arial", 12 and "Navy": today, setting these on head and body but forgetting the foot leaves a fresh foot reading 宋体, 9 and Black; with the single call all three sections read Arial, 12 and Navy. Passing null, 7.5 and an empty color makes every section read 宋体, 9 and Black, just as separate assignments of those values do. I prefer that to throwing, since the class already tolerates such input.

Bold, italic and underline stay out of the call, because a bold head over a plain body is a reasonable thing to keep while changing the typeface. The shared configuration flag is not touched either; whether a template with it switched on ignores these values still has to be checked where it is consumed. A test should pin down all nine values after one call, the fallback case, and that a bold head set beforehand is still bold. The comment at the top of the file should mention the new call too.

@@ -3,7 +3,8 @@
  * underline for each, plus a flag for using the shared configuration. The family, size and color
  * getters substitute a fallback when the stored value is empty or too small, and write that
  * fallback back to the field, so after the first read the field holds it. The DefaultValue
- * attributes carry the same fallbacks.
+ * attributes carry the same fallbacks. SetAllFonts gives the head, body and foot one family, size
+ * and color in a single call; the getters' fallbacks still apply to what it stores.
  */
 using Galbenia.Serialization.Xml;
 using Point = System.Windows.Point;
@@ -48,6 +49,25 @@
 		}
 		#endregion
 
+		#region 公共方法
+		/// <summary>
+		///	<para>Summary: 将表头、表格体和表格脚设置为相同的字体、大小和颜色。</para>
+		/// </summary>
+		public void SetAllFonts(string fontStyle, double fontSize, string fontColor) {
+			// Values are stored as given: a null or empty name or color still reads back as 宋体 or
+			// Black, and a size below 8 as 9. Bold, italic and underline are left alone.
+			HeadFontStyle = fontStyle;
+			HeadFontSize = fontSize;
+			HeadFontColor = fontColor;
+			BodyFontStyle = fontStyle;
+			BodyFontSize = fontSize;
+			BodyFontColor = fontColor;
+			FootFontStyle = fontStyle;
+			FootFontSize = fontSize;
+			FootFontColor = fontColor;
+		}
+		#endregion
+
 		#region 事件属性
 		/// <summary>
 		/// 判断是否使用公共配置的表格样式
